GetBTMacAddr gives up too early. When the first Bluetooth source has no registry key, it returns an empty string without asking the second source, and an unparseable address there escapes as an exception. An unusable first source should lead to the second one. If neither gives an address, callers should get the second source's outcome, or "Error" when the first address was malformed and the second has nothing.

GetBTMacAddr asks one reader for the address and moves to the other only when the first answer equals "None". Its own comment says that the first reader returns an empty string when its registry key is missing, and an empty string is not "None", so the method returns it straight away. A device that keeps its address only in the second place therefore looks as if it has no Bluetooth address at all. A malformed first value is worse: the comment above the Split says a field that is not hex makes int.Parse throw, the handler rethrows it, and the second source is again never reached.

I widen the test in GetBTMacAddr so that only a non-empty result other than "None" or "Error" counts as an address. In the first reader I add handlers for FormatException and OverflowException that return "Error", a word the second source already uses according to the comment. Making the missing key return "None" would also open the fallback, but it would turn the empty string into "None" inside the reader and blur "no key" with "empty value". I catch the parse exceptions instead of using int.TryParse, because the compact framework this tool targets probably lacks it. Other failures, such as a registry access error, still reach the general handler and are rethrown.

The final answer needs care when both sources fail. Today an empty first value leads to whatever the second source reports, and that stays. With a missing first key the caller now also gets the second outcome, which can be "None" or "Error" where it was an empty string before. If the first address is malformed and the second source is empty or "None", I keep "Error", since otherwise the corrupt value would be hidden behind a plain absence. The comments about the early return and the rethrown exception become false, so I rewrite them.

Take a missing first key and a second source that yields "01:23:45:67:89:AB". Under the present lines the first result is "", the comparison with "None" lets it through, and the caller gets "". Under the new lines the length test fails and the caller gets "01:23:45:67:89:AB". Now take "a:b:zz:d:e:f" in the first key. At present a FormatException leaves the method; afterwards the reader returns "Error" and the second address is used if there is one. The well-formed "a:b:c:d:e:f" still gives "0A-0B-0C-0D-0E-0F" without consulting the second source.

A test should pin those three cases, plus a malformed first value with no second key, which must give "Error", and both keys missing, which should still give an empty string. A long run of hex digits without colons is worth adding, because it reaches the overflow handler and not the format one. Callers that show the result as text probably need no change, but any that treat an empty string as the only sign of absence should be checked.

@@ -228,21 +228,22 @@
             try
             { 
                 sBTMacAddr = GetSamsungBTMacAddr();
-                // Falls back to the second source only when the first reports "None". The first
-                // returns an empty string, not "None", when its registry key is missing, and that
-                // empty result is returned at once without trying the second source.
-                if (!sBTMacAddr.Equals("None"))
+                // Falls back to the second source whenever the first has no usable address: an
+                // empty string means its registry key is missing, "None" means its value is empty
+                // and "Error" means its value could not be parsed.
+                if (sBTMacAddr.Length > 0 && !sBTMacAddr.Equals("None") && !sBTMacAddr.Equals("Error"))
                 {
                     return sBTMacAddr;
                 }
                     
                 // The second source produces colon-separated pairs while the first produces
-                // dash-separated ones, so the format depends on which source answered; its "None"
-                // or "Error" is passed through unchanged.
-                sBTMacAddr = GetSummitBTMacAddr();
-                if (!sBTMacAddr.Equals("None"))
-                {
-                    return sBTMacAddr;
+                // dash-separated ones, so the format depends on which source answered. Its result
+                // is passed through unchanged, except that a malformed first address stays
+                // reported as "Error" when the second source has nothing to offer.
+                string sSecondMacAddr = GetSummitBTMacAddr();
+                if (!sBTMacAddr.Equals("Error") || (sSecondMacAddr.Length > 0 && !sSecondMacAddr.Equals("None")))
+                {
+                    sBTMacAddr = sSecondMacAddr;
                 }
             }
             catch (Exception e)
@@ -285,8 +286,8 @@
                              RegBTMacAddr = RegBTMacAddr.Substring(0, iNullPos);
                          }
                          // For example, "a:b:c:d:e:f" splits into six fields and becomes
-                         // "0A-0B-0C-0D-0E-0F"; a field that is not hex makes int.Parse throw, and
-                         // that exception is rethrown.
+                         // "0A-0B-0C-0D-0E-0F"; a field that int.Parse cannot read as hex makes it
+                         // throw, and the handlers below turn that into "Error".
                          string[] values = RegBTMacAddr.Split(new char[] { ':' });
                         if (values.Length > 0)
                         {
@@ -302,6 +303,16 @@
 
                     RegBluetooth.Close();
                 }
+            }
+            catch (FormatException)
+            {
+                // A field is empty or holds characters that are not hex digits.
+                return "Error";
+            }
+            catch (OverflowException)
+            {
+                // A field has too many digits, such as an address stored without colons.
+                return "Error";
             }
             catch (Exception e)
             {
